The simulator's GetTestRecords takes a search filter but only echoes it back, so every filter returns the same records and a nonsense filter looks fine. The import screens therefore cannot show a narrowed, empty or rejected search without a real directory.

The filter should decide which canned records under the base DN come back, using ordinary LDAP filter syntax. Any object class the simulator offers should match every record. A missing or blank filter should still return everything. Malformed filters, and extensible matches, which need not be supported, should raise LdapApiException. Record contents and the echoed text stay as they are.

GetTestRecords builds ten records and then keeps those whose DistinguishedName contains the base DN, or all of them when the base DN ends in the special domain suffix. That single test is the whole selection. The searchFilter argument never takes part in it, so a person who types a filter into an import screen gets the same rows whatever they type.

With base DN "CN=users" and filter "(name=RecordNumber1)", the present condition looks only at the DN. Both canned DNs contain that text, so all ten records come back. With the filter applied, only the first record of the first loop remains, because its name is exactly RecordNumber1 and the others are RecordNumber2 to 5 and 11 to 15.

The second case I care about is ordering. For "(lastLogon>=5000)" under the same base DN, the answer today is again ten. The first loop produces 1000 to 5000 and the second produces 10006 to 10010, so six records should survive: the one at 5000 and the five of the second loop. Compared as text, "10006" sorts before "5000" and only one would survive, so when both sides parse as integers I compare them as numbers and fall back to a case-insensitive text comparison otherwise.

To evaluate a filter I need the values of each record. The code here only ever writes to a RecordToTransfer through AddField and DistinguishedName, and I do not want to guess at how that type exposes its fields for reading. So I keep a parallel array of dictionaries, one per record, filled by the same helper that calls AddField. The two loops repeat the same four AddField calls, and moving them into one helper means the transferred fields and the searchable values cannot drift apart.

Object classes need care. Each record carries objectClass "top" and nothing else, so a strict match would turn a filter on any class picked in the screens into an empty result. The screens probably build such filters from the lists the simulator hands out, though that still has to be checked. I therefore let every record count as a member of top and of each name returned by GetLdapStructuralClasses and GetLdapAuxiliaryClasses. That applies to matching only; the objectClass field in the returned record is still "top".

A cheaper route would be to search for the filter text inside the values, much as the base DN test uses Contains. That cannot express and, or and not, and it would teach people a syntax no directory accepts. A small recursive parser covers the usual grammar: nested sets with & and |, negation with !, equality, presence, wildcards, and the two ordering operators. I treat ~= as equality, since the canned data has nothing for an approximate match to be clever about.

I parse the filter before building any record and turn it into a condition that is then asked about each record. Evaluating while parsing would be shorter, but then a syntax error could depend on whether any record reached the filter at all. Parsing up front means a broken filter fails the same way for a base DN that matches nothing. It comes after the base DN check, so an empty base DN still gives ArgumentException first.

Malformed input raises LdapApiException, because that is what this method already throws when it is not connected and what callers of a directory service should be prepared for. An unfinished filter such as "(&(name=RecordNumber1" now fails instead of returning rows. Extensible matches with := are legal LDAP, but the simulator has no matching rules to apply, so I reject them with a message of their own rather than return a quietly wrong empty list.

Null, empty and blank filters keep meaning no restriction, so those calls get the records the base DN selects, as they do now. I also accept a single item without its outer parentheses, such as "name=RecordNumber1", by adding them before parsing. People do write it that way, and refusing it would be needlessly harsh for a tool meant to exercise screens. Spaces between the parts of a compound filter are tolerated for the same reason.

Wildcards are split on the raw text and each piece is unescaped afterwards, so an escaped star stays a literal star. The closing parenthesis is likewise searched for before unescaping, which lets \29 stand for one inside a value. Adjacent escapes are collected as bytes and decoded together as UTF-8, because a single accented letter is written as two of them. An escape without two hex digits counts as malformed.

In the wildcard match, the prefix is checked first, then each middle piece is looked for from where the previous one ended, and the final piece must fit in what is left. Without that last length check, a pattern whose start and end overlap in the value would match wrongly. "(name=RecordNumber1*)" gives six records across both loops, RecordNumber1 and RecordNumber11 to 15, which makes a handy test.

Negation is plain two-valued logic. An attribute the record lacks makes a comparison false, so its negation is true. The protocol has a third, undefined outcome for some of these cases, but modelling it would add a good deal of code for little gain in a simulator. Presence asks whether the record carries the field at all, so "(lastModified=*)" holds for all ten even though nothing useful is stored there.

The remaining arguments keep their present standing: the record limits, the restricting schema and the sub-level flag are still ignored, and the timeout is only handed on to the class list methods. The comment above the selection and the introduction at the top need to say that the filter now counts. The echoed filter text is still assembled from the caller's own string, so the screens show the same thing there as before.

Tests should pin the two examples above, an intersection such as base DN "DC=Boston" with "(lastLogon<=10007)", which leaves two records, and a negated set. They should also check that a blank filter and "(objectClass=StructClass-1)" still give all ten under "CN=users", and that an unclosed parenthesis, a bad escape and a := item each throw LdapApiException, including with a base DN that selects nothing.

@@ -3,12 +3,14 @@
  * single connected flag gates the whole class. Connect sets it and throws if it is already set,
  * Disconnect clears it, and every query throws LdapApiException while it is clear. The queries
  * return fixed class lists, a built-in or file-loaded attribute schema, and ten canned records
- * filtered by base DN. The culture handed to the constructor is only stored and exposed.
+ * filtered by base DN and by LDAP search filter; a malformed filter throws LdapApiException. The
+ * culture handed to the constructor is only stored and exposed.
  */
 using System;
 using LanneDex.Shared.LdapImport.Api;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 
 namespace LanneDex.Shared.LdapImport.Simulator
 {
@@ -22,6 +24,11 @@
         bool _connected = false;
 
         CultureInfo _cultureInfo;
+
+        /// <summary>
+        /// A parsed search filter, asked about the searchable values of one canned record.
+        /// </summary>
+        private delegate bool RecordCondition(Dictionary<string, List<string>> values);
 
         public CultureInfo CultureInfo
         {
@@ -238,13 +245,15 @@
         }
 
         /// <summary>
-        /// Fake of the corresponding ldap GetRecords function
+        /// Fake of the corresponding ldap GetRecords function. Returns the canned records that lie
+        /// under the base DN and satisfy the search filter.
         /// </summary>
         /// <param name="maxRecs"></param>
         /// <param name="maxValues"></param>
         /// <param name="maxLength"></param>
         /// <param name="baseDN"></param>
-        /// <param name="searchFilter"></param>
+        /// <param name="searchFilter">LDAP filter such as (&amp;(objectClass=top)(name=Record*)); null or
+        /// blank means no restriction. Extensible matches (:=) are not supported.</param>
         /// <param name="attributesToRestrict"></param>
         /// <param name="timeout"></param>
         /// <param name="bSearchSubLevel"></param>
@@ -263,45 +272,54 @@
             {
                 throw new ArgumentException("Base DN argument must be not null or empty");
             }
+            // Parsed before any record is looked at, so a malformed filter always throws, even if
+            // the base DN selects nothing.
+            RecordCondition filterCondition = ParseSearchFilter(searchFilter);
+
             string baseDNlexington = "CN=users, DC=Lexington";
             string baseDNboston = "CN=users, DC=Boston";
             // Ten records: indexes 0 to 4 sit under the first DN with lastLogon 1000 to 5000 and
             // names RecordNumber1 to 5, and indexes 5 to 9 sit under the second DN with lastLogon
             // i + 10001, giving 10006 to 10010, and names i + 6, giving RecordNumber11 to 15.
             RecordToTransfer[] outCollection = new RecordToTransfer[10];
+            // The values the search filter is matched against, one entry per record.
+            Dictionary<string, List<string>>[] searchValues = new Dictionary<string, List<string>>[10];
+            // For matching, every record belongs to each class the simulator offers, so a filter on
+            // any of the listed classes finds records.
+            List<string> objectClasses = new List<string>();
+            objectClasses.Add("top");
+            objectClasses.AddRange(GetLdapStructuralClasses(timeout));
+            objectClasses.AddRange(GetLdapAuxiliaryClasses(timeout));
             for (int i = 0; i < 5; i++)
             {
                 outCollection[i] = new RecordToTransfer();
                 outCollection[i].DistinguishedName = baseDNlexington;
                 int lastLogon = (i + 1) * 1000;
-                outCollection[i].AddField("lastLogon", lastLogon.ToString(CultureInfo.InvariantCulture));
                 string dnstring = "RecordNumber" + (i + 1).ToString(CultureInfo.InvariantCulture);
-                outCollection[i].AddField("name", dnstring);
-                outCollection[i].AddField("objectClass", "top");
-                outCollection[i].AddField("lastModified", "");
+                searchValues[i] = FillRecord(outCollection[i], lastLogon, dnstring, objectClasses);
             }
             for (int i = 5; i < 10; i++)
             {
                 outCollection[i] = new RecordToTransfer();
                 outCollection[i].DistinguishedName = baseDNboston;
                 int lastLogon = i + 10001;
-                outCollection[i].AddField("lastLogon", lastLogon.ToString(CultureInfo.InvariantCulture));
                 string dnstring = "RecordNumber" + (i + 6).ToString(CultureInfo.InvariantCulture);
-                outCollection[i].AddField("name", dnstring);
-                outCollection[i].AddField("objectClass", "top");
-                outCollection[i].AddField("lastModified", "");
-            }
-            // A record is kept when its DN contains baseDN as a case-sensitive substring, or when
-            // baseDN ends with the special domain suffix in any case, which keeps all ten. For
-            // example "DC=Boston" keeps five, while "CN=users" keeps ten because both DNs contain
-            // it. The record limits, the restricting schema, the timeout and the sub-level flag
-            // are not read.
+                searchValues[i] = FillRecord(outCollection[i], lastLogon, dnstring, objectClasses);
+            }
+            // A record lies under baseDN when its DN contains baseDN as a case-sensitive substring,
+            // or when baseDN ends with the special domain suffix in any case, which selects all
+            // ten. For example "DC=Boston" selects five, while "CN=users" selects ten because both
+            // DNs contain it. Of those, the records satisfying the search filter are kept. The
+            // record limits, the restricting schema and the sub-level flag are not read, and the
+            // timeout has no effect.
             List<RecordToTransfer> outList = new List<RecordToTransfer>();
             // instrument the test to only return the lexington stuff
-            foreach (RecordToTransfer r in outCollection)
-            {
-                // hack, if the basedn is "CN=users, DC=Vpcdomain,DC=local", return all records
-                if (r.DistinguishedName.Contains(baseDN) || baseDN.ToLower(CultureInfo.InvariantCulture).EndsWith("dc=vpcdomain,dc=local"))
+            for (int i = 0; i < outCollection.Length; i++)
+            {
+                RecordToTransfer r = outCollection[i];
+                // hack, if the basedn is "CN=users, DC=Vpcdomain,DC=local", ignore the DN of the records
+                bool underBaseDN = r.DistinguishedName.Contains(baseDN) || baseDN.ToLower(CultureInfo.InvariantCulture).EndsWith("dc=vpcdomain,dc=local");
+                if (underBaseDN && filterCondition(searchValues[i]))
                 {
                     outList.Add(r);
                 }
@@ -329,5 +347,259 @@
             _connected = false;
         }
         #endregion
+
+        #region Search filter simulation
+
+        /// <summary>
+        /// Adds the canned fields to the record and returns the values a search filter sees for it.
+        /// They differ only in objectClass, which is "top" in the record itself.
+        /// </summary>
+        private static Dictionary<string, List<string>> FillRecord(RecordToTransfer record, int lastLogon, string name,
+            List<string> objectClasses)
+        {
+            string[,] fields =
+            {
+                { "lastLogon", lastLogon.ToString(CultureInfo.InvariantCulture) },
+                { "name", name },
+                { "objectClass", "top" },
+                { "lastModified", "" }
+            };
+            // Attribute names are case-insensitive in LDAP
+            Dictionary<string, List<string>> values = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < fields.GetLength(0); i++)
+            {
+                record.AddField(fields[i, 0], fields[i, 1]);
+                values[fields[i, 0]] = new List<string>(new string[] { fields[i, 1] });
+            }
+            values["objectClass"] = objectClasses;
+            return values;
+        }
+
+        private static RecordCondition ParseSearchFilter(string searchFilter)
+        {
+            if (searchFilter == null || searchFilter.Trim().Length == 0)
+            {
+                return delegate(Dictionary<string, List<string>> values) { return true; };
+            }
+            string text = searchFilter.Trim();
+            // Be lenient about a single item without parentheses, like name=RecordNumber1
+            if (text[0] != '(')
+            {
+                text = "(" + text + ")";
+            }
+            int position = 0;
+            RecordCondition condition = ParseFilterNode(text, ref position);
+            if (position != text.Length)
+            {
+                throw MalformedFilter(text);
+            }
+            return condition;
+        }
+
+        /// <summary>
+        /// Parses one parenthesized filter and leaves the position behind its closing parenthesis.
+        /// </summary>
+        private static RecordCondition ParseFilterNode(string text, ref int position)
+        {
+            ExpectCharacter(text, ref position, '(');
+            RecordCondition condition;
+            char first = position < text.Length ? text[position] : ')';
+            if (first == '&' || first == '|')
+            {
+                position++;
+                condition = ParseFilterSet(text, ref position, first == '&');
+            }
+            else if (first == '!')
+            {
+                position++;
+                RecordCondition inner = ParseFilterNode(text, ref position);
+                condition = delegate(Dictionary<string, List<string>> values) { return !inner(values); };
+            }
+            else
+            {
+                // A parenthesis inside a value has to be escaped, so the next one ends the item
+                int end = text.IndexOf(')', position);
+                if (end == -1)
+                {
+                    throw MalformedFilter(text);
+                }
+                condition = ParseFilterItem(text.Substring(position, end - position), text);
+                position = end;
+            }
+            ExpectCharacter(text, ref position, ')');
+            return condition;
+        }
+
+        private static RecordCondition ParseFilterSet(string text, ref int position, bool matchAll)
+        {
+            List<RecordCondition> conditions = new List<RecordCondition>();
+            do
+            {
+                conditions.Add(ParseFilterNode(text, ref position));
+            }
+            while (position < text.Length && text[position] == '(');
+            return delegate(Dictionary<string, List<string>> values)
+            {
+                foreach (RecordCondition condition in conditions)
+                {
+                    if (condition(values) != matchAll)
+                    {
+                        return !matchAll;
+                    }
+                }
+                return matchAll;
+            };
+        }
+
+        private static RecordCondition ParseFilterItem(string item, string text)
+        {
+            int operatorIndex = item.IndexOf('=');
+            if (operatorIndex < 1 || item.IndexOf('(') != -1)
+            {
+                throw MalformedFilter(text);
+            }
+            char kind = item[operatorIndex - 1];
+            if (kind == ':')
+            {
+                throw new LdapApiException("Extensible match is not supported by the simulator:" + text);
+            }
+            bool twoCharacters = kind == '>' || kind == '<' || kind == '~';
+            string attribute = item.Substring(0, twoCharacters ? operatorIndex - 1 : operatorIndex).Trim();
+            if (attribute.Length == 0)
+            {
+                throw MalformedFilter(text);
+            }
+            string assertion = item.Substring(operatorIndex + 1);
+            if (kind == '>' || kind == '<')
+            {
+                string bound = UnescapeFilterValue(assertion, text);
+                return delegate(Dictionary<string, List<string>> values)
+                {
+                    return AnyValue(values, attribute, delegate(string value)
+                    {
+                        int order = CompareFilterValues(value, bound);
+                        return kind == '>' ? order >= 0 : order <= 0;
+                    });
+                };
+            }
+            if (assertion == "*")
+            {
+                return delegate(Dictionary<string, List<string>> values) { return values.ContainsKey(attribute); };
+            }
+            // Split before unescaping, so that an escaped star is not taken for a wildcard
+            string[] parts = assertion.Split('*');
+            for (int i = 0; i < parts.Length; i++)
+            {
+                parts[i] = UnescapeFilterValue(parts[i], text);
+            }
+            return delegate(Dictionary<string, List<string>> values)
+            {
+                return AnyValue(values, attribute, delegate(string value) { return MatchesParts(value, parts); });
+            };
+        }
+
+        private static bool AnyValue(Dictionary<string, List<string>> values, string attribute, Predicate<string> test)
+        {
+            List<string> candidates;
+            return values.TryGetValue(attribute, out candidates) && candidates.Exists(test);
+        }
+
+        /// <summary>
+        /// Compares as numbers if both sides are integers, otherwise as text ignoring case.
+        /// </summary>
+        private static int CompareFilterValues(string value, string bound)
+        {
+            long number;
+            long boundNumber;
+            if (long.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out number) &&
+                long.TryParse(bound, NumberStyles.Integer, CultureInfo.InvariantCulture, out boundNumber))
+            {
+                return number.CompareTo(boundNumber);
+            }
+            return string.Compare(value, bound, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The parts are the pieces between the wildcards; a single part means plain equality.
+        /// </summary>
+        private static bool MatchesParts(string value, string[] parts)
+        {
+            if (parts.Length == 1)
+            {
+                return string.Equals(value, parts[0], StringComparison.OrdinalIgnoreCase);
+            }
+            if (!value.StartsWith(parts[0], StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            int start = parts[0].Length;
+            for (int i = 1; i < parts.Length - 1; i++)
+            {
+                int found = value.IndexOf(parts[i], start, StringComparison.OrdinalIgnoreCase);
+                if (found == -1)
+                {
+                    return false;
+                }
+                start = found + parts[i].Length;
+            }
+            string last = parts[parts.Length - 1];
+            return value.Length - start >= last.Length && value.EndsWith(last, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Replaces escapes like \28 by their characters; adjacent escapes form one UTF-8 sequence.
+        /// </summary>
+        private static string UnescapeFilterValue(string value, string text)
+        {
+            StringBuilder result = new StringBuilder();
+            List<byte> escaped = new List<byte>();
+            int i = 0;
+            while (i < value.Length)
+            {
+                if (value[i] != '\\')
+                {
+                    result.Append(value[i++]);
+                    continue;
+                }
+                escaped.Clear();
+                while (i < value.Length && value[i] == '\\')
+                {
+                    if (i + 2 >= value.Length || !Uri.IsHexDigit(value[i + 1]) || !Uri.IsHexDigit(value[i + 2]))
+                    {
+                        throw MalformedFilter(text);
+                    }
+                    escaped.Add((byte)(Uri.FromHex(value[i + 1]) * 16 + Uri.FromHex(value[i + 2])));
+                    i += 3;
+                }
+                result.Append(Encoding.UTF8.GetString(escaped.ToArray()));
+            }
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Steps over the expected character and any white space around it.
+        /// </summary>
+        private static void ExpectCharacter(string text, ref int position, char expected)
+        {
+            while (position < text.Length && char.IsWhiteSpace(text[position]))
+            {
+                position++;
+            }
+            if (position >= text.Length || text[position] != expected)
+            {
+                throw MalformedFilter(text);
+            }
+            position++;
+            while (position < text.Length && char.IsWhiteSpace(text[position]))
+            {
+                position++;
+            }
+        }
+
+        private static LdapApiException MalformedFilter(string text)
+        {
+            return new LdapApiException("Malformed search filter:" + text);
+        }
+        #endregion
     }
 }
